At the end of a run, typical.log is a flat list of messages. On a large schematic with traces switched on, someone has to read all of it to learn whether anything failed and which source rows need fixing. If the log level filters messages out, nothing says so.

The log should close with a short overview: total errors and warnings, how many recorded messages were written, and, for each source row with problems, its counts and error codes. Problems recorded without source information need a place too. Existing message lines stay as they are, and the level that switches messages off keeps its single line.

The log text today is one expression: the kept messages pass through a level filter and are joined with line breaks. That is a faithful record of what happened in order, but it answers none of the questions a person has on opening it. Did anything go wrong, how much, and where? To find out, they scan every line, and at LogLevel.Messages that includes all the traces.

The filter also hides its own effect. A message whose numeric level is below the configured one is dropped without a word. If every recorded message falls below it, the joined text is empty and so is the file. An empty file could mean a clean run, a run that recorded nothing, or a run whose messages were all filtered out. The reader cannot tell which.

The information needed for a useful overview exists at the moment of recording and is then lost. AddMessage glues Source and Row to the front of the text, and AddMessageInternal receives only the code and the finished string. After that point the row is just some characters at the start of a sentence. So the need is not only to print more at the end, but to keep the location as a value of its own.

I could recover the location later by cutting the stored text at the first closing bracket. I reject that. A source name may contain brackets itself, and a message recorded without source information may contain them anywhere, so parsing would sometimes invent a row. Passing the location down as a third argument to the private AddMessageInternal is simple and exact, and the two public methods keep their signatures.

Another option is to extend GeneratorMessage with a location. That type is also what gets written as a line, through its string form, and other code probably uses it, so I prefer not to widen it for this. A small private class, Problem, holding the location, the code and the level is enough. It goes into a separate list next to _messages, and only for messages that are not traces.

I keep the location string identical to the prefix already used in the text, Source followed by Row in brackets. A reader can then take a row from the overview and search for it in the same file. Building it once in AddMessage and using it for both purposes means the two cannot drift apart, and the message text itself comes out exactly as before.

Messages that come through AddMessageWithoutSourceInformation need a label. The schematic generator uses that route for API_EXCEPTION and for the cancellation on the first error, which are the messages someone most wants to see. They are grouped under a constant reading "no source". It cannot collide with a real location, because a real one always contains brackets, even when Source and Row are both null. I do not borrow the current Source and Row for them, since the caller has deliberately chosen to leave those out.

The new record is made right beside _messages.Add, which already sits ahead of both throws. That placement matters: the problem that ends the run has to be in the overview, and in a run that breaks on its first error it may be the only one. Recording it any later would lose precisely that entry.

Take a run at LogLevel.Messages with three recorded messages: a trace, then an error with code API_EXCEPTION recorded with Source "Sheet1" and Row "4", then a warning without source information. The present lines give three message lines and nothing else. The new lines give the same three, a blank line, and then a line starting with "Summary" that carries "errors: 1, warnings: 1, messages written: 3 of 3". Below it, "Sheet1[4]" shows "errors: 1, warnings: 0" and API_EXCEPTION, and "no source" shows "errors: 0, warnings: 1" with the code of the warning.

Now take a run that records only two traces, at a level that lets neither through. At present the text is empty. With the change the file holds the single line with "errors: 0, warnings: 0, messages written: 0 of 2", with no blank line above it, because the separator is added only when at least one message is written. The reader learns both that the run is clean and that two messages were held back.

The totals count every recorded error and warning, whether or not the level lets their lines through. I considered counting only what is written, but then a log restricted to errors would claim zero warnings, which is worse than saying nothing. The "written of recorded" pair makes the difference visible. Traces get no figure of their own, since they are routine and are already part of the recorded total.

Rows appear in the order in which each first had a problem, which is what GroupBy guarantees for a list. That follows the order of the message lines above, and sorting by count would lose this link. Codes are listed once per row through Distinct, so a row that fails ten times for one reason shows a count of ten and a single code. The overview goes at the end, so anything that reads the file from the top still meets the message lines first. Whether some tool reads typical.log as strict records to its last line still has to be checked, though a log rewritten on each call is probably meant for people.

The overview is added only in the branch that writes messages. The other branch produces one line stating the level, and someone who turned messages off has asked for exactly that, so it stays untouched. Everything is computed from the two lists when the file is written, so a second call to LogMessagesToFile builds a fresh text and does not double any figure. The comment on _messages says that only LogMessagesToFile reads it. The total now comes from a helper, so that comment has to change, as does the description at the top of the class file.

A test should point TypicalLogFolder at a temporary folder, keep the log from opening, and read the file back. It should pin the two examples above, a row with the same code twice giving a count of two and one code, and two rows listed in order of first problem. It should also confirm that a message which ends the run by throwing is still counted, and that the level without messages yields its one line with no overview. The message lines should be compared with the string form of the messages, so that any accidental change to them shows up.

@@ -4,7 +4,8 @@
  * IInfo unless it is a trace, and handed to EPLAN through BaseException. Depending on the settings
  * and the code, recording a message can end the run by throwing. Afterwards, LogMessagesToFile
  * writes the kept messages, filtered by the configured log level, to typical.log in
- * TypicalLogFolder and can open that file.
+ * TypicalLogFolder and can open that file. Unless messages are switched off, the log ends with a
+ * summary of errors and warnings, in total and per source row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private readonly IInfo _info;        
         private bool _disposed;
         /// <summary>
-        /// Keeps every message, traces included, in the order added; only LogMessagesToFile reads
-        /// it.
+        /// Keeps every message, traces included, in the order added; read only when typical.log
+        /// is written.
         /// </summary>
         private readonly List<GeneratorMessage> _messages;
+        /// <summary>
+        /// Keeps the location, code and level of every message that is not a trace, in the order
+        /// added. The summary at the end of typical.log is built from it.
+        /// </summary>
+        private readonly List<Problem> _problems;
         private readonly MessageFormatter _messagesFormatter;
         private readonly LogLevel _logLevel;
         private readonly bool _showLog;
@@ -41,6 +47,7 @@
             _showLog = settings.ShowLog;
             _info = info;
             _messages = new List<GeneratorMessage>();
+            _problems = new List<Problem>();
             _errorClassifier = new ApiErrorClassifier();
             _messagesFormatter = messageFormatter;
         }
@@ -84,18 +91,19 @@
             // With Source "Sheet1", Row "4" and text "Wire missing", the result is "Sheet1[4] Wire
             // missing". The prefix always contains the brackets, so the filter only removes an
             // empty formatted text.
+            var location = Source + "[" + Row + "]";
             messageText = string.Join(" ",
-                new[] {Source + "[" + Row + "]", messageText}.Where(s => !string.IsNullOrEmpty(s)));
-            AddMessageInternal(errorCode, messageText);
+                new[] {location, messageText}.Where(s => !string.IsNullOrEmpty(s)));
+            AddMessageInternal(errorCode, messageText, location);
         }
 
         public void AddMessageWithoutSourceInformation(APIError errorCode, params string[] args)
         {
             var messageText = _messagesFormatter.FormatMessage(errorCode, args);
-            AddMessageInternal(errorCode, messageText);
-        }
-
-        private void AddMessageInternal(APIError errorCode, string messageText)
+            AddMessageInternal(errorCode, messageText, NoSourceLocation);
+        }
+
+        private void AddMessageInternal(APIError errorCode, string messageText, string location)
         {
             
             var messageLevel = GetMessageLevel(errorCode);
@@ -117,6 +125,10 @@
             // reaches the log and IInfo.
             _messages.Add(message);
 
+            // Also before the throws, so the summary counts the message that ends the run.
+            if (messageLevel != MessageLevel.Trace)
+                _problems.Add(new Problem(location, errorCode, messageLevel));
+
             // When breaking on errors is enabled, a code that is both an error and a stopper
             // throws GenerationBreakOnErrorException, because this check comes first. Stoppers end
             // the run regardless of the setting.
@@ -156,10 +168,18 @@
             else
             {
                 // LogLevel.Messages keeps everything. Other levels keep messages whose numeric
-                // MessageLevel is at least the log level's numeric value. Each line is the
+                // MessageLevel is at least the log level's numeric value. Each message line is the
                 // GeneratorMessage's string form.
-                var enumerable = _messages.Where(msg => _logLevel == LogLevel.Messages || (int)msg.MessageLevel >= (int)_logLevel);
-                text = string.Join(Environment.NewLine, enumerable);
+                var writtenMessages = _messages
+                    .Where(msg => _logLevel == LogLevel.Messages || (int)msg.MessageLevel >= (int)_logLevel)
+                    .ToList();
+                text = string.Join(Environment.NewLine, writtenMessages);
+
+                // A blank line separates the summary from the messages. When the level let no
+                // message through, the summary stands alone.
+                if (writtenMessages.Count > 0)
+                    text += Environment.NewLine + Environment.NewLine;
+                text += BuildSummary(writtenMessages.Count);
             }
             // Overwrites any previous typical.log.
             File.WriteAllText(Path.Combine(TypicalLogFolder, TypicalLogFileName), text);
@@ -185,5 +205,65 @@
             Dispose(true);
         }
         #endregion
+
+        #region Сводка в конце журнала
+
+        /// <summary>
+        /// Groups messages added without source information. Real locations always contain
+        /// brackets, so they never equal this text.
+        /// </summary>
+        private const string NoSourceLocation = "no source";
+
+        /// <summary>
+        /// The first line holds the totals, and each further line one location with its counts and
+        /// distinct error codes. Errors and warnings are counted even if the log level kept their
+        /// messages out of the file.
+        /// </summary>
+        private string BuildSummary(int writtenCount)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Summary \t {0}, messages written: {1} of {2}",
+                    FormatTotals(_problems), writtenCount, _messages.Count)
+            };
+
+            // GroupBy yields the locations in the order in which each first had a problem.
+            foreach (var locationProblems in _problems.GroupBy(p => p.Location))
+            {
+                var errorCodes = locationProblems.Select(p => p.ErrorCode).Distinct();
+                lines.Add(string.Format("{0} \t {1} \t {2}",
+                    locationProblems.Key, FormatTotals(locationProblems), string.Join(", ", errorCodes)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatTotals(IEnumerable<Problem> problems)
+        {
+            return string.Format("errors: {0}, warnings: {1}",
+                problems.Count(p => p.Level == MessageLevel.Error),
+                problems.Count(p => p.Level == MessageLevel.Warning));
+        }
+
+        /// <summary>
+        /// An error or warning together with the source row it was recorded for.
+        /// </summary>
+        private sealed class Problem
+        {
+            public Problem(string location, APIError errorCode, MessageLevel level)
+            {
+                Location = location;
+                ErrorCode = errorCode;
+                Level = level;
+            }
+
+            public string Location { get; private set; }
+
+            public APIError ErrorCode { get; private set; }
+
+            public MessageLevel Level { get; private set; }
+        }
+
+        #endregion
     }
 }
